The offline snapshot can hold player records that don't belong to it. Saving player records on their own twice leaves every player in the list twice, and a full save that stops early because there are no heroes keeps the previous save's records beside a new scene name and an empty holder. The record list should only ever describe the save just made, since a restored game is rebuilt from it.

SavePlayerData only creates gameRecordDataList when it is null, and otherwise adds one entry per player to whatever is already there. Its own comment says that it appends and that SaveData clears the list first. That arrangement works only for calls that come through SaveData, but GameDataMgr also calls SavePlayerData directly on the singleton. With players A and B and an empty list, the first direct call gives A, B and the second gives A, B, A, B. If B leaves in between, the result is A, B, A, so a departed player stays in the snapshot as well.

The second leak is in SaveData. It sets the new scene name and replaces offlineDataHolder, then may return early, and only after that return does it clear the records. The comment there admits the outcome: without a DDSystem or heroes, the snapshot has a new scene name and an empty holder but the old record list. Say the last good save held two records and the next one finds no heroes: today those two records survive next to an empty holder, a state that matches neither the old game nor the new one.

I want the method that fills the list to be the one that empties it. SavePlayerData clears an existing list before its loop, so A, B stays A, B however often it runs, and becomes just A once B has left. Having GameDataMgr clear the list before its call would also work, but every future direct caller would have to remember the same rule. Skipping records already in the list would avoid duplicates yet still keep departed players, so a rebuild is the better fit.

In SaveData the clear moves up beside the new ProfileHolder, ahead of the early return. The no-heroes example then ends with zero records and an empty holder. I considered keeping the whole previous snapshot on that path instead, but the scene name and holder are already replaced by then, so emptying the records is the smaller step and agrees with what the method has started. On a normal save the list is emptied twice, which is harmless, because SavePlayerData has to do it for direct callers anyway. I keep clearing the same list object, as SaveData does now, so anything holding a reference to it still sees the current contents.

A player whose TagObject is not a GameRecordData still adds a null entry; that is a separate question and I leave it alone. What should be checked is that GameDataMgr does not count on records piling up across its calls, which is unlikely given that SaveData already wipes them. Tests should pin down that two direct calls leave one entry per current player in PlayerList order, that a player who has left is gone after the next call, and that a save without heroes leaves no records from the one before.

@@ -47,16 +47,24 @@
         /// </summary>
         DDSystem ddSystem;
 
+        /// <summary>
+        /// Rebuilds the record list with one entry per player now in PhotonNetwork.PlayerList, in
+        /// that order. Earlier entries are dropped, so repeated calls neither duplicate a player
+        /// nor keep one who has left.
+        /// </summary>
         public void SavePlayerData()
         {
             if (gameRecordDataList == null)
             {
                 gameRecordDataList = new List<GameRecordData>();
             }
-
-            // Appends without clearing, in PhotonNetwork.PlayerList order; SaveData clears the
-            // list first. A player whose TagObject is not a GameRecordData adds a null entry
-            // through the as cast.
+            else
+            {
+                gameRecordDataList.Clear();
+            }
+
+            // A player whose TagObject is not a GameRecordData adds a null entry through the as
+            // cast.
             foreach(Player player in PhotonNetwork.PlayerList)
             {
                 gameRecordDataList.Add(player.TagObject as GameRecordData);
@@ -69,10 +77,11 @@
 
             this.cur_stage_name = cur_stage_name;
 
-            // The holder is replaced before the early return below, so without a DDSystem or
-            // heroes the snapshot has the new scene name and an empty holder but keeps the old
-            // record list.
-            offlineDataHolder = new ProfileHolder();
+            // The holder and the records are both reset before the early return below, so without
+            // a DDSystem or heroes the snapshot has the new scene name, an empty holder and no
+            // records left over from an earlier save.
+            offlineDataHolder = new ProfileHolder();
+            gameRecordDataList?.Clear();
 
             if(ddSystem == null)
             {
@@ -83,8 +92,6 @@
             {
                 return;
             }
-
-            gameRecordDataList?.Clear();
 
             SavePlayerData();
 
